The floating reward label always shows its text in the prefab's colour, so a caller cannot show a cost, a penalty or a special gain in a different tint. A caller could set the colour on the Text directly, but the label is pooled: the tint would stay on the reused instance and show up on later, ordinary coin rewards. Both show paths, the coin amount and the free-text one, should accept an optional text colour. Every show without a colour must return the label to its original colour, so existing callers behave exactly as they do now.

Right now the label has two entry points. ShowAddGansterEffect takes a position and a string. ShowCoinRewardEffect takes a position and a BigInteger, which it formats with StringHelper.FormatBigMoney. Apart from the text, their bodies are the same. Each one fetches the RectTransform when Start has not run yet, writes the text and position, resets scale and rotation, and fades the text and the money image back to 0.8 alpha over 0.01 seconds. It then calls DigitJump, which pops the label upward and chains into SetAlpha, and that fade-out ends in RecycleSelf handing the object back to UILoader.

Colour is never touched anywhere on this path. DOFade only animates alpha, so the text keeps whatever RGB the prefab gave it. A caller that wants a red "-500" or a green bonus has only one option: grab m_TextCoinNum and set its colour directly. Because the instance goes back into the pool through UILoader.S.RecycleObj, that colour survives the recycle. The next plain ShowCoinRewardEffect(pos, 1234) on the same instance would then draw "1234" in red. The header comment already explains why the show methods reset transform and alpha: a reused instance keeps its leftover state. Colour is simply a piece of that state the class does not own yet.

So the label needs to own its colour. It has to remember the prefab's text colour once, apply a caller-supplied tint when one is given, and put the remembered colour back on every show that gives none. That last step is what keeps the existing calls behaving as today even after a tinted use of the same pooled object.

For the public surface I prefer overloads that take an extra Color: one each for ShowAddGansterEffect and ShowCoinRewardEffect. The other choice would be an optional parameter on the existing methods. However, Color is a struct and cannot have a non-constant default value, so I would need a nullable parameter in a public signature. Plain overloads are clearer for callers, and the original two-argument signatures stay exactly as they are. The existing call ShowCoinRewardEffect(new Vector3(0, 100, 0), 1234) has only one two-argument candidate, so it still resolves the same way, and reading m_TextCoinNum afterwards still finds the formatted amount.

Four public methods that each repeat the reset block would make the duplication twice as bad. I will fold the shared work into one private method that takes the position, the final string and a nullable Color. That method writes the text, sets the colour to the tint or to the remembered default, resets the transform, runs the quick restore fades and calls DigitJump. The public methods become one-line forwards. The coin variants still do their own formatting through StringHelper.FormatBigMoney, so the string a coin reward shows does not change.

The lazy RectTransform fetch and the capture of the default colour belong together in a small init helper, which Start also calls. The comment about Start maybe not having run yet moves there, because that is now where the fetch lives. The capture runs only once, guarded by a bool rather than a check of the colour value, since any colour, including transparent black, is a legitimate prefab setting. The first call happens on a fresh instance, either from Start or from the first show. At that moment no tint has been applied and no fade-out has finished, so what gets stored is the prefab's own colour, alpha included. The tint is written before the existing DOFade to 0.8. That fade still decides the alpha, so only the RGB of the caller's colour is visible. I will say this in the comment beside the fade so nobody expects a half-transparent tint to stay half-transparent.

Take a concrete case. Today a caller sets the text to Color.red by hand and calls ShowCoinRewardEffect(new Vector3(0, 100, 0), 1234). The label reads in red, rises by 50 to 70 units, fades over 0.8 seconds and is recycled. The next plain ShowCoinRewardEffect on that instance is red again. With the change, the caller uses ShowCoinRewardEffect(new Vector3(0, 100, 0), 1234, Color.red). The label is red, its alpha goes from 1 to 0.8 within 0.01 seconds, and it then fades to 0 exactly as before. The next plain call writes the stored prefab colour back before fading in, so the label is no longer red.

The second case is the free-text path with no tint, ShowAddGansterEffect(pos, "+1"). The only difference is that the colour is reassigned to the remembered default, which on a never-tinted instance is the same value it already has. Position, scale, rotation, the random jump, the 0.8-second fade and the recycle all go through the same DigitJump, SetAlpha and RecycleSelf as today.

The money image keeps its own colour. The request is about the number's text, and tinting the coin sprite would make it look wrong. The header comment needs updating, because it says "both Show methods" and lists only transform and alpha, and both of those statements become false.

A test should pin down three things. First, the existing call still produces the formatted text. Second, a tinted call leaves m_TextCoinNum with the requested RGB. Third, a tinted call followed by an untinted call on the same component brings the RGB back to what the prefab had. Checking RGB rather than the full colour avoids depending on where the quick alpha restore happens to be at that moment.

@@ -1,7 +1,8 @@
 /*
  * Pooled floating reward label that takes its text and position from the caller, pops upward at a
- * random scale, fades out, then hands itself back to UILoader. Both Show methods reset transform
- * and alpha first, because a reused instance keeps the state left by its last fade-out. DigitJump
+ * random scale, fades out, then hands itself back to UILoader. Every Show overload resets transform,
+ * text color and alpha first, because a reused instance keeps the tint and the state left by its
+ * last fade-out; shows without a color put the prefab's text color back. DigitJump
  * then chains the move into SetAlpha, whose text fade ends in RecycleSelf.
  */
 using UnityEngine;
@@ -23,45 +24,31 @@
         private float m_ChangeTime = 0.3f;
         private Vector3 m_V3ChangePos = Vector3.zero;
         private float m_HideTime = 0.8f;
+        private Color m_DefaultTextColor;
+        private bool m_HasDefaultTextColor = false;
 
         void Start()
         {
-            if (m_RectTransform == null)
-            {
-                m_RectTransform = GetComponent<RectTransform>();
-            }
+            EnsureInit();
         }
         public void ShowAddGansterEffect(Vector3 pos, string s)
         {
-            // Start may not have run yet when a freshly spawned instance is shown, so the
-            // RectTransform is fetched here as well.
-            if (m_RectTransform == null)
-            {
-                m_RectTransform = GetComponent<RectTransform>();
-            }
-            m_TextCoinNum.text = s;
-            m_RectTransform.localPosition = pos;
-            m_RectTransform.localScale = Vector3.one;
-            m_RectTransform.localEulerAngles = Vector3.zero;
-            // The near-instant fade back to 0.8 alpha undoes the fade to 0 from the previous use.
-            m_TextCoinNum.DOFade(0.8f, 0.01f);
-            m_MoneyImage.DOFade(0.8f, 0.01f);
-            DigitJump();
+            ShowLabel(pos, s, null);
+        }
+
+        public void ShowAddGansterEffect(Vector3 pos, string s, Color textColor)
+        {
+            ShowLabel(pos, s, textColor);
         }
 
         public void ShowCoinRewardEffect(Vector3 pos, BigInteger rewardSum)
         {
-            if (m_RectTransform == null)
-            {
-                m_RectTransform = GetComponent<RectTransform>();
-            }
-            m_TextCoinNum.text = StringHelper.FormatBigMoney(rewardSum);
-            m_RectTransform.localPosition = pos;
-            m_RectTransform.localScale = Vector3.one;
-            m_RectTransform.localEulerAngles = Vector3.zero;
-            m_TextCoinNum.DOFade(0.8f, 0.01f);
-            m_MoneyImage.DOFade(0.8f, 0.01f);
-            DigitJump();
+            ShowLabel(pos, StringHelper.FormatBigMoney(rewardSum), null);
+        }
+
+        public void ShowCoinRewardEffect(Vector3 pos, BigInteger rewardSum, Color textColor)
+        {
+            ShowLabel(pos, StringHelper.FormatBigMoney(rewardSum), textColor);
         }
 
        private void DigitJump()
@@ -88,5 +75,37 @@
         {
             UILoader.S.RecycleObj(gameObject);
         }
+
+        private void EnsureInit()
+        {
+            // Start may not have run yet when a freshly spawned instance is shown, so the
+            // RectTransform is fetched here as well.
+            if (m_RectTransform == null)
+            {
+                m_RectTransform = GetComponent<RectTransform>();
+            }
+            // The prefab's text color is captured once, before any tint is applied, so an
+            // untinted show can put it back on a reused instance.
+            if (!m_HasDefaultTextColor)
+            {
+                m_DefaultTextColor = m_TextCoinNum.color;
+                m_HasDefaultTextColor = true;
+            }
+        }
+
+        private void ShowLabel(Vector3 pos, string text, Color? textColor)
+        {
+            EnsureInit();
+            m_TextCoinNum.text = text;
+            m_TextCoinNum.color = textColor ?? m_DefaultTextColor;
+            m_RectTransform.localPosition = pos;
+            m_RectTransform.localScale = Vector3.one;
+            m_RectTransform.localEulerAngles = Vector3.zero;
+            // The near-instant fade back to 0.8 alpha undoes the fade to 0 from the previous use;
+            // it also replaces the alpha of the chosen color, so only its RGB shows.
+            m_TextCoinNum.DOFade(0.8f, 0.01f);
+            m_MoneyImage.DOFade(0.8f, 0.01f);
+            DigitJump();
+        }
     }
 }
